The per-frame tilt update is the hottest path in the game, and its cheapness rests on doing nothing when there is nothing to do: at a tilt limit, while the time scale is not 1, and once easing back has settled. The rule tests only check where the level ends up once. They never show that the update stops working at those points, and the time-scale gate is tried with a single key at a single scale. Anyone tuning the update could break these early-outs unnoticed. The tests should pin them down, including that the gate releases once the scale returns to 1.

The tilt update runs every frame for as long as a scene is live, so it is the code most likely to be reworked for speed. Any such rework tends to hinge on its early-outs. It does nothing while `Time.timeScale` is not 1. It does nothing once a level sits at a stop angle. It does nothing once easing back has finished. The rule tests exercise each of these branches, but each one only reads a single end state. Nothing in them would catch an update that keeps nudging the level after it should have stopped.

In the tilt theory, forty holds of a key are followed by one read of the stop angles, for example (0, 0, 350.5) for D. That shows the level reached the stop. It does not show the level stays there while the key is still held. An update that oscillates around the limit, or creeps past it a little each frame, might still happen to read 350.5 on the fortieth frame. I want to hold the same key for twenty more frames and require the same angles. The D case then reads (0, 0, 350.5) after forty holds and again after sixty. Today only the first reading exists.

Easing back is the same story. After `hold R 1` and `wait 60`, the test requires the absolute value of the summed quaternion x and z components to lie between 0.015 and 0.02. That band is the stopping point, and the method name already promises the ease-back stops within 0.02. Yet nothing shows it has actually stopped. I want to record the euler angles at that moment, wait another sixty frames, and compare them with `Near`. If the update keeps easing forever, even slowly, the two readings part. I compare euler angles rather than the raw quaternion because `Near` already works on `Vector3` throughout the file.

The time-scale test is a `Fact` that sets the scale to 0.5 and holds A. The rule it names is "not one", not "below one", so a scale above 1 must be gated too. So must a scale of 0, and so must the other three keys, which may take separate branches. I want to turn it into a `Theory` over key and scale, keeping the existing A at 0.5 case and adding D at 0, W at 2 and S at 0.5. The comment about `Scene` resetting the scale stays true, because the scale is still set afterwards.

The gate should also be shown to let go. After the gated hold, the test should set the scale back to 1, hold the same key for ten frames, and require the angles to differ from zero. For W at 2, the present code has no case at all. Under the theory, ten holds at scale 2 must leave (0, 0, 0), and ten more at scale 1 must not. That keeps a fast path from caching its "gated" decision across frames. The method name stays as it is, so anything filtering tests by name still finds it.

Hard mode deserves one more line. The hard level has no `Tilting` component, so its per-frame behaviour comes from other components. Today the test checks that `Level2` is flat right after the `hold G 1` respawn. I want to wait thirty more frames with nothing held and require it to still read zero. A flat level with no input should cost nothing and move nothing. Thirty frames is half the settle window used elsewhere, which is probably enough to expose drift without slowing the suite much.

I considered merging the four tilt cases into one scene to save scene loads. That would tie the cases together, so that one failure hides the rest, and it changes what each case starts from. Each case still gets a fresh scene, and the only extra cost is a few dozen simulated frames per test.

No existing assertion is dropped or loosened. The A at 0.5 gate check survives as one row of the theory. The new readings reuse the calls the file already makes: `Do`, `Near`, `Get` and the `Assert` methods. One edge case is a scale of 0. The host probably still steps frames then, and the test only needs the level to stay flat, so the row holds whether the gate or a zero delta time stops the tilt.

@@ -21,21 +21,36 @@
         // 350.5 is -9.5 degrees.
         Scene("Levels", $"hold {key} 40");
         Near(new Vector3(x, 0f, z), Get("Level1").transform.eulerAngles);
+        // Holding on at the stop must not move the level any further, frame after frame.
+        Do($"hold {key} 20");
+        Near(new Vector3(x, 0f, z), Get("Level1").transform.eulerAngles);
         Do("hold R 1", "wait 60");
         var rotation = Get("Level1").transform.rotation;
         // These are quaternion components, so the leftover tilt after easing back must lie in this
         // narrow band.
         Assert.InRange(System.Math.Abs(rotation.x + rotation.z), 0.015f, 0.02f);
+        // Once easing back has stopped, further frames leave the level where it is.
+        var settled = Get("Level1").transform.eulerAngles;
+        Do("wait 60");
+        Near(settled, Get("Level1").transform.eulerAngles);
     }
 
-    [Fact]
-    public void NothingTiltsWhileTheTimeScaleIsNotOne()
+    [Theory]
+    [InlineData("A", 0.5f)]
+    [InlineData("D", 0f)]
+    [InlineData("W", 2f)]
+    [InlineData("S", 0.5f)]
+    public void NothingTiltsWhileTheTimeScaleIsNotOne(string key, float scale)
     {
         Scene("Levels");
         // This is set after Scene, which resets the time scale to 1.
-        Time.timeScale = 0.5f;
-        Do("hold A 10");
+        Time.timeScale = scale;
+        Do($"hold {key} 10");
         Near(Vector3.zero, Get("Level1").transform.eulerAngles);
+        // Once the scale is back at 1 the same hold tilts again, so the gate does not stick.
+        Time.timeScale = 1f;
+        Do($"hold {key} 10");
+        Assert.NotEqual(Vector3.zero, Get("Level1").transform.eulerAngles);
     }
 
     [Fact]
@@ -54,6 +69,9 @@
         spawn = Get("Spawn1b").transform.position;
         Do("hold G 1");
         Near(spawn, Get("Ball").transform.position);
+        Near(Vector3.zero, Get("Level2").transform.eulerAngles);
+        // With no key held, the flat level stays flat over further frames.
+        Do("wait 30");
         Near(Vector3.zero, Get("Level2").transform.eulerAngles);
     }
 
